ResponseMD5 only finds a digest when the md5 entry stands alone in the Digest header. A header listing several algorithms either hides the md5 entry or makes the call throw a FormatException, depending on the order. A server that sends only a sha-256 digest cannot be checked against at all.

ResponseMD5 should find the md5 entry wherever it stands in the list. Callers should also get ResponseSHA256 on a response and GetSHA256Hash on a file, both giving upper-case hex without dashes so they compare directly, with ResponseSHA256 empty when there is no such entry. Single-entry headers and the Content-MD5 fallback must behave as they do now.

ResponseMD5 asks the response for its Digest values, takes the first one that starts with "md5=" in any casing, cuts off four characters and decodes the rest as base64. That treats each value as exactly one algorithm and one digest. The header is in fact defined as a comma-separated list, so a server may send sha-256 and md5 on one line. Digest is not a header that HttpHeaders has a parser for, so such a line comes back as a single string with the commas still in it.

The result then depends on order. Take the digests of an empty body. With "sha-256=47DEQpj8HBSa+/TImW+5JCeuQeRkm5NMpJWZG3hSuFU=,md5=1B2M2Y8AsgTpgAmY7PhCfg==" the one value starts with "sha-256=", nothing matches, and the method moves on to Content-MD5 and then to the empty string. The caller is told that the server gave no MD5 although it did. Swap the two entries and the value does start with "md5=", but everything after the fourth character, the comma and the sha-256 entry included, goes into Convert.FromBase64String, which throws a FormatException. So a valid header is either overlooked or fatal.

The second gap is that only md5 is ever looked for. When the server offers a sha-256 digest and nothing else, the response side has nothing to return and the caller has no value to compare a download with. Reading that entry is the same work as reading the md5 one, apart from the name in front of the equals sign, so I want to solve both with one piece of parsing instead of copying the block and changing a string.

I therefore put the header reading into a private FindDigest that takes the algorithm name. It splits every value on commas, trims each piece, and picks the first piece that starts with the name followed by "=", still ignoring case. Splitting on a comma is safe because the base64 alphabet has none. It does contain "=" as padding, which is why I match a prefix and cut by its length and do not split on the equals sign. Under the new lines both orders of the example give D41D8CD98F00B204E9800998ECF8427E from ResponseMD5, and ResponseSHA256 gives E3B0C44298FC1C149AFBF4C8996FB92427AE41E4649B934CA495991B7852B855.

A smaller fix would be to search for "md5=" anywhere inside the value and stop at the next comma. That would repair the two orders, but it finds the text in the middle of an entry as readily as at its start, and it does nothing for sha-256. Matching whole entries also keeps the names apart: "sha-256=" does not match an entry that begins "sha-512=" or the older "sha=".

FindDigest returns null when there is no matching entry, and the public methods decide what that means. ResponseMD5 needs the difference, because only a missing entry may lead on to Content-MD5. Today an entry of just "md5=" decodes to no bytes and yields an empty string without looking at Content-MD5. Testing for null and not for emptiness keeps that as it is. ResponseSHA256 has no second header to consult, so it simply turns null into the empty string, the same answer ResponseMD5 gives for a missing digest.

I leave a malformed digest alone. If the matching entry is not valid base64, FromBase64String still throws, as it does now for a lone md5 entry. Swallowing that would turn a broken header into "no digest", which is a different decision and not one this need calls for. When several entries name the same algorithm the first still wins, whether they share a line or arrive on separate header lines, since the values are flattened in order.

A response digest is only useful with something to hold it against, so GetSHA256Hash belongs with this. It opens the file, hashes the stream with SHA256 from the cryptography namespace and formats the bytes in upper-case hex without dashes, exactly the form FindDigest produces. A plain string comparison is then enough. The summary on ResponseMD5 speaks of a lone md5 header, so it has to mention the list as well.

Tests should pin both orders of the two-entry header, with and without a space after the comma, and the same md5 entry on its own to show that the simple case gives an unchanged result. I would add a header with only sha-256 plus a Content-MD5, where ResponseMD5 must fall back and ResponseSHA256 must return its entry, and a response with no Digest header, where ResponseSHA256 is empty. An empty file whose GetSHA256Hash equals the E3B0 value above ties the two sides together.

@@ -50,21 +50,31 @@
       }
     }
 
+    /// <summary>
+    /// The file's SHA-256 as upper-case hex without dashes.
+    /// </summary>
+    public static string GetSHA256Hash(this FileInfo file)
+    {
+      using (var sha256 = SHA256.Create())
+      using (var fs = file.OpenRead())
+      {
+        return BitConverter.ToString(sha256.ComputeHash(fs)).Replace("-", "");
+      }
+    }
+
     public static bool IsNullOrEmpty(this string value) => string.IsNullOrEmpty(value);
 
     /// <summary>
-    /// The MD5 the server gives for the body, from a "Digest: md5=&lt;base64&gt;" header or else
+    /// The MD5 the server gives for the body, from the "md5=&lt;base64&gt;" entry of a Digest
+    /// header, alone or in a comma-separated list of algorithms, or else
     /// Content-MD5, as upper-case hex without dashes; empty when it gives none.
     /// </summary>
     public static string ResponseMD5(this HttpResponseMessage response)
     {
-      if (response.Headers.TryGetValues("Digest", out var digests))
+      var md5 = FindDigest(response, "md5");
+      if (md5 != null)
       {
-        var md5 = digests.FirstOrDefault(d => d.StartsWith("md5=", StringComparison.OrdinalIgnoreCase));
-        if (md5 != null)
-        {
-          return BitConverter.ToString(Convert.FromBase64String(md5.Substring(4))).Replace("-", "");
-        }
+        return md5;
       }
       if (response.Content.Headers.ContentMD5 is byte[] contentMd5)
       {
@@ -74,6 +84,12 @@
     }
 
     /// <summary>
+    /// The SHA-256 the server gives for the body, from the "sha-256=&lt;base64&gt;" entry of a
+    /// Digest header, as upper-case hex without dashes; empty when it gives none.
+    /// </summary>
+    public static string ResponseSHA256(this HttpResponseMessage response) => FindDigest(response, "sha-256") ?? string.Empty;
+
+    /// <summary>
     /// The items of <paramref name="source"/> that match no item of <paramref name="other"/>.
     /// </summary>
     public static IEnumerable<T> Except<T>(this IEnumerable<T> source, IEnumerable<T> other, Func<T, T, bool> equal)
@@ -81,5 +97,26 @@
       var others = other.ToList();
       return source.Where(s => !others.Any(o => equal(s, o)));
     }
+
+    /// <summary>
+    /// The Digest header's entry for <paramref name="algorithm"/> as upper-case hex without dashes;
+    /// null when there is no such entry.
+    /// </summary>
+    private static string FindDigest(HttpResponseMessage response, string algorithm)
+    {
+      if (!response.Headers.TryGetValues("Digest", out var values))
+      {
+        return null;
+      }
+      var prefix = algorithm + "=";
+      // One header line can list several algorithms, and it arrives here as a single value.
+      var entry = values
+        .SelectMany(v => v.Split(','))
+        .Select(e => e.Trim())
+        .FirstOrDefault(e => e.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+      return entry == null
+        ? null
+        : BitConverter.ToString(Convert.FromBase64String(entry.Substring(prefix.Length))).Replace("-", "");
+    }
   }
 }
